A customer statement reports its opening, debit, credit and closing only in local currency, over all movements together. When a customer trades in more than one currency, the statement cannot say how much is owed in each, because the running currency balance adds different currencies into one number. The statement result should also carry opening, debit, credit and closing for each currency, both in that currency and in local currency. Currencies already settled before the period and unused in it should be left out. Existing lines and totals must stay as they are.

CustomerStatementResult today holds the lines plus four decimals: Opening, Debit, Credit and Closing. All four come from the local Debit and Credit of every movement, whatever its Currency. That is right for the local ledger, but it leaves nothing to read when someone asks what a customer owes in dollars as opposed to euros. The only running figure in original currency is CurrencyBalance on each line, and the loop builds it by adding CurrencyDebit minus CurrencyCredit across all currencies, as its own comment admits.

Take a period with no earlier movements, one USD movement with Debit 3000 and CurrencyDebit 100, then one EUR movement with Credit 1600 and CurrencyCredit 50. At present the last line has a local balance of 1400, which is meaningful, and a CurrencyBalance of 50, which is neither dollars nor euros. With the new figures the result also carries a EUR row closing at -1600 local and -50 in euros, and a USD row closing at 3000 local and 100 in dollars. The two local closings add up to the same 1400 that Closing reports.

The tempting alternative is to keep the running CurrencyBalance separately per currency. I don't want that here: it would change numbers on existing lines that statements and reports probably print already, and it would still leave callers to hunt for the last line of each currency. Separate totals answer the question directly and leave every existing value alone. I also leave the report columns out of the split, since they are most likely expressed in one common reporting currency where a single running balance already makes sense.

For the shape, I add a small record for one currency's totals and expose a list of them on the result as an init property with an empty default. A sixth positional parameter would break any code that constructs or deconstructs the result with its five current values, whereas a property in the record body does neither. Both the server service and the report rules work with this result, and they compile unchanged. If the result is serialised to a client, the extra property will show up there, so it still has to be checked that consumers tolerate an additional field.

The totals come from the same rows array that Calculate has already cut off at until, and they split at the same start, so a movement exactly at midnight on the From day counts as in the period in both views. Grouping is by the Currency value as it stands, and the groups are sorted ordinally so the order does not depend on the server culture.

The edge case worth deciding is a currency with history but nothing in the period. If it still has an opening balance, it must appear, with its closing equal to its opening. If both its local and currency openings are zero, it is just noise and is skipped; dropping it cannot upset the sums. Testing both openings matters: an earlier USD debit of 10 worth 300 local, followed by a credit of 10 worth 310, leaves zero dollars but -10 local from the exchange difference. That row has to stay, or the local openings would no longer add up to Opening.

Tests should pin the two-currency example above, including the unchanged line balances and the EUR row coming before the USD row. They should also cover the settled currency that disappears, the exchange-difference currency that stays, and the general rule that local Opening, Debit, Credit and Closing summed over the currency rows equal the four existing totals. The comment saying that only the local sum is reported as the opening stops being true, so I reword it, and the header summary gains a mention of the new figures.

@@ -3,12 +3,19 @@
  * calls Validate, then splits the movements at the start of the From day into earlier and
  * in-period rows. From the earlier rows it emits one opening line per currency. It then adds a
  * line for each in-period movement with running balances. The result carries the opening total,
- * in-period debit and credit sums, and the closing balance.
+ * in-period debit and credit sums, and the closing balance, plus the same four figures split by
+ * currency.
  */
 namespace BrivoVel.Application;
 
 public sealed record CustomerStatementLine(int Id, DateTime Date, string Number, string Type, string Description, decimal Debit, decimal Credit, decimal Balance, string Currency, decimal CurrencyDebit, decimal CurrencyCredit, decimal CurrencyBalance, decimal ReportDebit, decimal ReportCredit, decimal ReportBalance, bool Opening = false);
-public sealed record CustomerStatementResult(IReadOnlyList<CustomerStatementLine> Items, decimal Opening, decimal Debit, decimal Credit, decimal Closing);
+// Opening, Debit, Credit and Closing are local amounts; the Currency* figures are in Currency itself.
+public sealed record CustomerStatementCurrencyTotal(string Currency, decimal Opening, decimal Debit, decimal Credit, decimal Closing, decimal CurrencyOpening, decimal CurrencyDebit, decimal CurrencyCredit, decimal CurrencyClosing);
+public sealed record CustomerStatementResult(IReadOnlyList<CustomerStatementLine> Items, decimal Opening, decimal Debit, decimal Credit, decimal Closing)
+{
+    // Ordered by currency code. The local figures add up to Opening, Debit, Credit and Closing.
+    public IReadOnlyList<CustomerStatementCurrencyTotal> CurrencyTotals { get; init; } = Array.Empty<CustomerStatementCurrencyTotal>();
+}
 
 public static class CustomerStatementRules
 {
@@ -32,8 +39,9 @@
         var rows = movements.Where(m => m.Date < until).OrderBy(m => m.Date).ThenBy(m => m.Id).ToArray();
         var previous = rows.Where(m => m.Date < start).ToArray();
         var inPeriod = rows.Where(m => m.Date >= start).ToArray();
-        // Only the local Debit-Credit sum is reported as the opening, but the currency and report
-        // running balances also start from their earlier sums.
+        // The reported Opening is the local Debit-Credit sum over all currencies, but the currency
+        // and report running balances also start from their earlier sums. Openings per currency
+        // are reported in CurrencyTotals.
         var opening = previous.Sum(m => m.Debit - m.Credit); var currentBalance = opening; var currentCurrencyBalance = previous.Sum(m => m.CurrencyDebit - m.CurrencyCredit); var currentReportBalance = previous.Sum(m => m.ReportDebit - m.ReportCredit);
         var result = new List<CustomerStatementLine>();
         // Opening lines appear when the earlier local balance is non-zero or nothing falls in the
@@ -54,6 +62,26 @@
         // Running balances accumulate across all currencies and are not kept per currency.
         foreach (var m in inPeriod) { currentBalance += m.Debit - m.Credit; currentCurrencyBalance += m.CurrencyDebit - m.CurrencyCredit; currentReportBalance += m.ReportDebit - m.ReportCredit; result.Add(new(m.Id, m.Date, m.Number, m.Type, m.Description, m.Debit, m.Credit, currentBalance, m.Currency, m.CurrencyDebit, m.CurrencyCredit, currentCurrencyBalance, m.ReportDebit, m.ReportCredit, currentReportBalance)); }
         // Closing equals opening plus in-period debits minus credits.
-        return new CustomerStatementResult(result, opening, inPeriod.Sum(m => m.Debit), inPeriod.Sum(m => m.Credit), currentBalance);
+        return new CustomerStatementResult(result, opening, inPeriod.Sum(m => m.Debit), inPeriod.Sum(m => m.Credit), currentBalance) { CurrencyTotals = TotalsByCurrency(rows, start) };
+    }
+    private static IReadOnlyList<CustomerStatementCurrencyTotal> TotalsByCurrency(IEnumerable<CustomerStatementMovement> rows, DateTime start)
+    {
+        var totals = new List<CustomerStatementCurrencyTotal>();
+        foreach (var g in rows.GroupBy(m => m.Currency).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var earlier = g.Where(m => m.Date < start).ToArray();
+            var current = g.Where(m => m.Date >= start).ToArray();
+            var opening = earlier.Sum(m => m.Debit - m.Credit);
+            var currencyOpening = earlier.Sum(m => m.CurrencyDebit - m.CurrencyCredit);
+            // A currency settled before the period and unused in it is left out. Both openings are
+            // checked because exchange differences can leave a local balance on a zero foreign one.
+            if (current.Length == 0 && opening == 0 && currencyOpening == 0) continue;
+            var debit = current.Sum(m => m.Debit);
+            var credit = current.Sum(m => m.Credit);
+            var currencyDebit = current.Sum(m => m.CurrencyDebit);
+            var currencyCredit = current.Sum(m => m.CurrencyCredit);
+            totals.Add(new CustomerStatementCurrencyTotal(g.Key, opening, debit, credit, opening + debit - credit, currencyOpening, currencyDebit, currencyCredit, currencyOpening + currencyDebit - currencyCredit));
+        }
+        return totals;
     }
 }
